The serial tests change the shared UtilSettings.Default and never put it back. After they run, the last port, the port number and the speed hold test values such as "/dev/ttyNoSuchPort", 0 and 125000, so any later test that reads those settings starts from a state it did not choose. The worker test also skips Stop whenever one of its assertions fails. Its LastComPort check can pass even if Start never writes the name, because the value could already be there. Each test should leave the settings as it found them, always stop the worker, and prove that Start stores the port name.

These tests exercise two dialogs and a worker that all go through UtilSettings.Default, a single shared settings object. The worker test expects Start to store the port name as LastComPort. The setting test assigns Port = 7 and Speed = 19200 directly, then picks 125000 in the speed box and clicks OK, which leaves Port at 0 and Speed at 125000. None of the three tests restores anything. The settings object outlives a single test, so whatever a test writes stays for every test that runs after it in the same process, including tests in other classes that read the same settings.

Here is a concrete case. Say the settings start with LastComPort "COM3", Port 2 and Speed 9600. After the worker test and the setting test, they hold "/dev/ttyNoSuchPort", 0 and 125000. A later test that opens one of these dialogs without setting Port itself would see "Auto detect" where it expected port 2, and it would fail or pass for reasons that depend on test order. The dialogs probably also save what OK writes, which makes leaving test values behind worse.

The worker test has a second weakness. Stop only runs after the three assertions. If HasResponseData unexpectedly returns true, or LastComPort differs, the assertion throws and Stop is never called. The worker then keeps whatever it started, probably a thread or a handle on the missing port, for the rest of the run. That is a resource leak caused by a failing test, and it can produce confusing follow-on failures.

The third weakness is that the LastComPort check proves less than it claims. The test asserts that LastComPort equals "/dev/ttyNoSuchPort" after Start, but it never sets anything else first. If an earlier run or test left that exact name there, the assertion holds even if Start stopped writing the setting altogether. To show that Start wrote the name, the test has to place a different value in LastComPort before Start. I use "COM_BEFORE_TEST", which the worker can never produce itself. Then the old value cannot satisfy the check.

For restoring, I could wrap each test body in its own try/finally that saves and resets the values it touches. That spreads the same bookkeeping over three tests and makes it easy to miss a value. For example, the selector test may write LastComPort through the dialog even though it never touches the settings directly. xUnit builds a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So the constructor can record LastComPort, Port and Speed, and Dispose can write them back. Every test in the class is covered, including future ones, without changing the existing test bodies. This needs a using for System so IDisposable resolves.

I store the saved values as string for LastComPort and int for Port and Speed. The existing lines support those types: LastComPort is compared to a string literal, Port and Speed take integer literals, and Speed is compared to 125000. I restore all three values every time, even in tests that do not change them. Writing back an unchanged value is harmless, and it avoids guessing which values each dialog touches.

In the worker test, creating the worker and setting DTREnable stay before the try. The pre-set of LastComPort, Start, SendSerialData and the three assertions move inside it, and Stop moves into the finally. The assertions themselves stay exactly as they are, with the same expected values. Under the new lines, with LastComPort preset to "COM_BEFORE_TEST", a working Start turns it into "/dev/ttyNoSuchPort" and the test passes. A Start that no longer saves the name leaves "COM_BEFORE_TEST" and the test fails, whereas today it could still pass. In both cases Stop runs, and Dispose then puts LastComPort back to whatever it was before the test, "COM3" in the example above.

The setting test body keeps its assignments of 7 and 19200 and its checks of 0 and 125000. Its comment only explains why 7 becomes 0, so I add a short note that the values it writes are put back afterwards. That makes it clear the direct assignments are safe. The header comment at the top already says the dialogs read and write UtilSettings.Default, so I extend it to say each test restores the three values when it ends.

Edge cases: if the constructor runs when the settings are still unset, it saves whatever defaults the settings object reports and writes those same defaults back, which is correct. Dispose only assigns, so it does not throw, and a failing assertion still leads to restoration because xUnit disposes the instance after a failed test too. Nothing outside this class changes. The public names of the test class and its test methods stay the same, and no check is loosened.

@@ -2,7 +2,9 @@
  * Tests the serial worker against a port name that does not exist. It also tests the two port
  * dialogs by showing them, setting combo boxes found by control name and clicking OK. The dialogs
  * read and write UtilSettings.Default, which holds the last port, the port number and the speed.
+ * Each test puts those three values back when it ends, so no test leaves its settings behind.
  */
+using System;
 using System.Windows.Forms;
 using CommUtil;
 using CommUtil.MyControl;
@@ -12,23 +14,53 @@
 namespace ArduinoVP.Tests.CommUtilTests
 {
     // C1 and C2: the serial worker and the two serial-port dialogs
-    public class SerialTests
+    public class SerialTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so these hold the settings as they were
+        // before that test, and Dispose puts them back.
+        private readonly string savedLastComPort;
+        private readonly int savedPort;
+        private readonly int savedSpeed;
+
+        public SerialTests()
+        {
+            savedLastComPort = UtilSettings.Default.LastComPort;
+            savedPort = UtilSettings.Default.Port;
+            savedSpeed = UtilSettings.Default.Speed;
+        }
+
+        public void Dispose()
+        {
+            UtilSettings.Default.LastComPort = savedLastComPort;
+            UtilSettings.Default.Port = savedPort;
+            UtilSettings.Default.Speed = savedSpeed;
+        }
+
         [Fact]
         public void WorkerOnMissingPortStaysIdleAndRemembersThePort()
         {
             CommSerialWorker worker = new CommSerialWorker("/dev/ttyNoSuchPort", 19200, false);
             worker.DTREnable = true;
 
-            // Start on a missing port does not throw, and sending afterwards leaves no response
-            // data; the name is still saved as LastComPort.
-            worker.Start();
-            worker.SendSerialData(new byte[] { 0xF0, 0x01 });
+            try
+            {
+                // A different name goes in first, so the check below proves that Start wrote it.
+                UtilSettings.Default.LastComPort = "COM_BEFORE_TEST";
 
-            Assert.Equal("/dev/ttyNoSuchPort", UtilSettings.Default.LastComPort);
-            Assert.False(worker.HasResponseData());
-            Assert.Null(worker.GetResponseData());
-            worker.Stop();
+                // Start on a missing port does not throw, and sending afterwards leaves no response
+                // data; the name is still saved as LastComPort.
+                worker.Start();
+                worker.SendSerialData(new byte[] { 0xF0, 0x01 });
+
+                Assert.Equal("/dev/ttyNoSuchPort", UtilSettings.Default.LastComPort);
+                Assert.False(worker.HasResponseData());
+                Assert.Null(worker.GetResponseData());
+            }
+            finally
+            {
+                // Stop runs even when an assertion fails, so no worker outlives the test.
+                worker.Stop();
+            }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -65,7 +97,8 @@
         [Fact]
         public void SettingStoresAutoDetectPortAndSpeed()
         {
-            // A stored port of 7 is shown as Auto detect, which OK then saves as port 0.
+            // A stored port of 7 is shown as Auto detect, which OK then saves as port 0. The values
+            // written here are put back by Dispose after the test.
             UtilSettings.Default.Port = 7;
             UtilSettings.Default.Speed = 19200;
             using (FormSerialPortSetting form = new FormSerialPortSetting())
